A test collection does not treat a task index outside its list consistently. Asking for a task's time or start time with an index past the last test gives a harmless answer, but an index below zero throws, although the description of the task time query promises zero for any out-of-range index. A saved position that cannot belong to the restored list is also accepted silently. Both timing queries should answer for any index without throwing, and restoring a collection with an impossible position should fail clearly at load time, because a tuning run must not continue from a bad position.

GetTaskTime and GetTaskTimeStarted both decide whether an index is usable with the single comparison task_index < m_Tests.Count. That handles the upper end, but every negative number passes it too and goes straight into the list indexer. The summary on GetTaskTime says an out-of-range index reports zero rather than throwing, so the code breaks its own promise for half of the out-of-range values.

Take a collection holding two tests, which is how the standard scripts fill one. For index 2, GetTaskTime finds 2 < 2 false and returns a zero span, and GetTaskTimeStarted returns null. For index -1, -1 < 2 is true, m_Tests[-1] is evaluated, and both methods throw ArgumentOutOfRangeException. With the lower bound included, index -1 takes the same path as index 2: a zero span from one and null from the other. Indexes 0 and 1 still reach the tests exactly as before. A negative index is probably what a progress listener holds when it has no current task, so it is a plausible thing to ask about.

I put the check in one small private method, _IsKnownTaskIndex, rather than repeat a two-sided comparison in each query. The two methods have the same rule and the same omission today, and a named check makes it harder for them to drift apart. Throwing a tidier argument exception would be the other choice, but it contradicts the documented behaviour and the way the upper end is already answered, so the lenient answer is the consistent one.

The other way an index enters this class is through serialization. The constructor copies m_TaskIndex out of the SerializationInfo and then reads the list, and it never compares the two. A stored -1 therefore becomes the live position, and so does a stored 5 next to a list of two tests. The negative one probably surfaces later as an indexing failure in the middle of a run. The large one worries me more, since a position at or beyond the end probably reads as every test having had its turn.

I don't want to compare against the list inside the constructor. While an object graph is being read, the list object can exist before its elements are filled in, so its Count may still be zero there and a valid position would be rejected. A method marked OnDeserialized is called once the graph is complete, which is the right moment to look at both values. The attribute comes from System.Runtime.Serialization, the same namespace as the SerializationInfo already used here.

The range for the position differs slightly from the range for a query. A position equal to Count is legitimate: it means the last test has been passed, and a finished collection can be saved in that state. So with two tests, 0, 1 and 2 are accepted while -1 and 3 are refused. That is why the restore check uses its own comparison instead of _IsKnownTaskIndex, which would wrongly turn away a finished collection.

For a refused position I considered falling back to zero and starting over. That would hide the damage, and the rest of the restored data would be just as doubtful. A SerializationException carrying the position and the number of tests says what is wrong at the point where it can be dealt with. This is a difference a caller notices, so whoever loads saved state still has to be checked for how it reacts to a failed load. The stored keys and their types stay as they are, so sound saved data needs no conversion.

Tests should pin the boundaries. For two tests, both queries should be called with -1, 0, 1 and 2, expecting zero and null at the outer values and the child's own answers in between. For restoring, a round trip at positions 0 and 2 should succeed, and stored values of -1 and 3 should raise SerializationException. An empty collection at position 0 also deserves a case, because 0 equals its Count and must keep loading.

@@ -31,11 +31,28 @@
         :
             base(info, context)
         {
+            // The position is checked against the list in _OnDeserialized, because the list may
+            // not be filled in yet at this point.
             m_TaskIndex = info.GetInt32("m_TaskIndex");
             m_Tests = (List<IAutoTuneStageTest>)info.GetValue("m_Tests",
                 typeof(List<IAutoTuneStageTest>));
         }
 
+        /// <summary>
+        /// Refuses a restored position that cannot belong to the restored list. A position equal
+        /// to the number of tests is valid, and means that the last test has been passed.
+        /// </summary>
+        [OnDeserialized]
+        private void _OnDeserialized(StreamingContext context)
+        {
+            if ((m_TaskIndex < 0) || (m_TaskIndex > m_Tests.Count))
+            {
+                throw new SerializationException(string.Format(
+                    "The saved test position {0} does not fit a collection of {1} tests.",
+                    m_TaskIndex, m_Tests.Count));
+            }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -59,6 +76,15 @@
         public override int TaskIndex
         {
             get { return m_TaskIndex; }
+        }
+
+        /// <summary>
+        /// True when the index names a test in the list. An index below zero is as unknown as one
+        /// at or past the number of tests.
+        /// </summary>
+        private bool _IsKnownTaskIndex(int task_index)
+        {
+            return (task_index >= 0) && (task_index < m_Tests.Count);
         }
 
         /// <summary>
@@ -127,21 +153,28 @@
         }
 
         /// <summary>
-        /// An out-of-range index, or a test without an estimate, reports zero rather than throwing.
+        /// An index below zero or past the last test, or a test without an estimate, reports zero
+        /// rather than throwing.
         /// </summary>
         public override TimeSpan GetTaskTime(int task_index)
         {
-            if ((task_index < m_Tests.Count) && m_Tests[task_index].EstimatedTotalTime.HasValue)
+            if (_IsKnownTaskIndex(task_index) && m_Tests[task_index].EstimatedTotalTime.HasValue)
             {
                 return m_Tests[task_index].EstimatedTotalTime.Value;
             }
             return TimeSpan.FromTicks(0);
         }
 
+        /// <summary>
+        /// An index below zero or past the last test gives null rather than throwing.
+        /// </summary>
         public override DateTime? GetTaskTimeStarted(int task_index)
         {
-            return (task_index < m_Tests.Count) ? m_Tests[task_index].TimeStarted : null;
-
+            if (_IsKnownTaskIndex(task_index))
+            {
+                return m_Tests[task_index].TimeStarted;
+            }
+            return null;
         }
 
         /// <summary>
